The durations reported by level_end and level_close are plain wall-clock differences. If the player sends the game to the background in the middle of a level, for a call or another app, every second spent away is counted as play time. A two-minute level can come back as half an hour, which skews any analysis of level difficulty built on these events. We want a way for the game to tell the helper that the app is paused or resumed, so that paused time is left out of both durations.

Today `LevelStart` stamps `s_LevelStartTime` with `ConvertToUnixTimestamp(DateTime.Now)`, and `LevelEnd` sends `now - s_LevelStartTime` as v3. `LevelOpen` and `LevelClose` work the same way with `s_LevelOpenTime`. Nothing in between knows whether the app was running. On a phone, the app is suspended whenever the player switches away, but `DateTime.Now` keeps moving. So the first measurement after returning includes the whole absence.

That makes level_end's v3 and level_close's v1 unreliable exactly where they matter. Long levels are the ones players are most likely to leave, and they are also where a difficulty curve reads the durations. A few inflated outliers can dominate an average.

The helper cannot see application focus by itself. It is a static class, not a MonoBehaviour, so the pause signal has to come from a component that receives Unity's OnApplicationPause. The natural shape is a single public method taking the same bool Unity hands over. I will call it `SetPaused(bool paused)`, so a caller can forward OnApplicationPause in one line. I prefer this over a Pause/Resume pair because callers wire it from one callback, and a bool matches that callback directly. The name is the one thing callers must know, so the task may mention the need for such a hook but nothing else.

The state I need is small. `s_PauseTime` holds the moment the current pause began, with 0 meaning not paused. The Unix timestamp of any real `DateTime.Now` is far from 0, so that sentinel is safe. Two accumulators follow. `s_LevelPausedSeconds` counts pauses since the last `LevelStart`, and `s_OpenPausedSeconds` counts pauses since the last `LevelOpen`. The two windows overlap but start at different times. The open screen comes before the level starts and stays around after it ends, so a single accumulator cannot serve both durations.

The subtle part is a pause that straddles one of those start points. If the app is paused before `LevelStart` and resumed after it, only the part after the start should count. Otherwise the accumulator could exceed the level's elapsed time and drive the duration negative. So I compute the pause portion through a private helper, `GetPausedSeconds(since, now)`. It returns 0 when not paused, and otherwise returns `now - Math.Max(s_PauseTime, since)`. `Math` lives in System, which is already imported. On resume, each accumulator gets the slice after its own reference time, and `s_PauseTime` goes back to 0. A pause that ended before `LevelStart` was added to the accumulator before `LevelStart` reset it, so it drops out cleanly.

`LevelStart` resets `s_LevelPausedSeconds` to 0 right after stamping the start time, and `LevelOpen` does the same for `s_OpenPausedSeconds`. Nothing else in the flow changes. `GameData.AddTotalPlayTimes()` and the level_start payload stay as they are, and so does the level_open event.

`LevelEnd` and `LevelClose` also have to handle a pause that is still in progress when they run. That can happen if the game finishes a level from a timer while the app is being backgrounded, or if `SetPaused(false)` arrives after the end call. Both methods therefore read `now` once and subtract the accumulator plus `GetPausedSeconds(reference, now)` for the ongoing slice. Reading `now` once also keeps the subtraction consistent within the call.

Repeated calls are tolerated. `SetPaused(true)` while already paused keeps the original pause start instead of moving it forward, and `SetPaused(false)` while not paused does nothing. Unity can deliver pause and focus notifications in bursts, so this matters.

An example with the new lines: `LevelStart` at 1000, pause at 1030, resume at 1330, `LevelEnd` at 1360. Today v3 is 1360 - 1000 = 360. With the change, resume adds 1330 - max(1030, 1000) = 300 to the level accumulator, and v3 becomes 360 - 300 - 0 = 60. A second example is a pause at 990, before a `LevelStart` at 1000, with `LevelEnd` at 1020 while still paused. At end, the accumulator is 0 and the ongoing slice is 1020 - max(990, 1000) = 20, so v3 is 0 instead of 20.

Callers that never call `SetPaused` get exactly what they get today. `s_PauseTime` stays 0, both accumulators stay 0, and the helper returns 0, so the payloads are identical. No existing call into `LevelOpen`, `LevelStart`, `LevelEnd` or `LevelClose` changes signature. The keys v1 to v3, "level" and "confversion" keep their positions and meaning. Only the value of the duration shrinks for sessions that actually paused, which is the intent. I am not adding a clamp at zero. The current code does not clamp either, and under a steady clock the paused portion can never exceed the elapsed window, given the `Math.Max` with the reference time.

What still has to happen outside this class is to forward OnApplicationPause from some long-lived behaviour, probably whatever object holds ApplicationScene's startup code. That belongs to a separate change. Tests should pin the two examples above. A pause fully inside a level reduces v3 by its length. A pause that began before `LevelStart` only counts its post-start part. An unfinished pause at `LevelEnd` is subtracted too. Double `SetPaused(true)` keeps the first timestamp. And with no `SetPaused` calls, level_end and level_close report the same durations as before. The same cases apply to level_close against `LevelOpen`.

@@ -55,6 +55,9 @@
     private static long s_LevelOpenTime;
     private static long s_LevelStartTime;
     private static LevelStartType s_StartType = LevelStartType.None;
+    private static long s_PauseTime;            //暂停开始时间, 0表示未暂停
+    private static long s_LevelPausedSeconds;   //LevelStart之后累计暂停秒数
+    private static long s_OpenPausedSeconds;    //LevelOpen之后累计暂停秒数
 
     public static bool IsInited { get { return MagicTavern.IsInited; } }
 
@@ -145,11 +148,35 @@
     }
 
     /// <summary>
+    /// 应用暂停/恢复 (forward OnApplicationPause here). Seconds spent paused are left out of the
+    /// durations sent by level_end and level_close. Repeated calls with the same value are ignored.
+    /// </summary>
+    public static void SetPaused(bool paused)
+    {
+        long now = ConvertToUnixTimestamp(DateTime.Now);
+        if (paused)
+        {
+            if (s_PauseTime == 0)
+            {
+                s_PauseTime = now;
+            }
+            return;
+        }
+        if (s_PauseTime != 0)
+        {
+            s_LevelPausedSeconds += GetPausedSeconds(s_LevelStartTime, now);
+            s_OpenPausedSeconds += GetPausedSeconds(s_LevelOpenTime, now);
+            s_PauseTime = 0;
+        }
+    }
+
+    /// <summary>
     /// 关卡界面打开
     /// </summary>
     public static void LevelOpen()
     {
         s_LevelOpenTime = ConvertToUnixTimestamp(DateTime.Now);
+        s_OpenPausedSeconds = 0;
         Track("level_open");
     }
 
@@ -159,26 +186,31 @@
     public static void LevelStart(LevelStartType type)
     {
         s_LevelStartTime = ConvertToUnixTimestamp(DateTime.Now);
+        s_LevelPausedSeconds = 0;
         s_StartType = type;
         GameData.AddTotalPlayTimes();
         Track("level_start", (int)type, GameData.GetTotalPlayTimes());
     }
 
     /// <summary>
-    /// 关卡结束: v1 end type, v2 start type, v3 seconds since the level started.
+    /// 关卡结束: v1 end type, v2 start type, v3 seconds since the level started, not counting
+    /// the time the app spent paused.
     /// </summary>
     public static void LevelEnd(LevelEndType type)
     {
-        long duration = ConvertToUnixTimestamp(DateTime.Now) - s_LevelStartTime;
+        long now = ConvertToUnixTimestamp(DateTime.Now);
+        long duration = now - s_LevelStartTime - s_LevelPausedSeconds - GetPausedSeconds(s_LevelStartTime, now);
         Track("level_end", (int)type, (int)s_StartType, duration);
     }
 
     /// <summary>
-    /// 结算界面关闭: v1 seconds since the level screen opened.
+    /// 结算界面关闭: v1 seconds since the level screen opened, not counting the time the app
+    /// spent paused.
     /// </summary>
     public static void LevelClose()
     {
-        Track("level_close", ConvertToUnixTimestamp(DateTime.Now) - s_LevelOpenTime);
+        long now = ConvertToUnixTimestamp(DateTime.Now);
+        Track("level_close", now - s_LevelOpenTime - s_OpenPausedSeconds - GetPausedSeconds(s_LevelOpenTime, now));
     }
 
     /// <summary>
@@ -190,6 +222,18 @@
     }
 
     /// <summary>
+    /// 当前这次暂停中落在since之后的秒数; 0 if the app is not paused.
+    /// </summary>
+    private static long GetPausedSeconds(long since, long now)
+    {
+        if (s_PauseTime == 0)
+        {
+            return 0;
+        }
+        return now - Math.Max(s_PauseTime, since);
+    }
+
+    /// <summary>
     /// The level being played, or the saved progress outside a level; 1001 is level index 0.
     /// </summary>
     private static int GetLevelId()
